When a retry of the failed save is pressed, the indicator gives no feedback. The button just greys out for a minute. Nothing shows that a save is running, and nothing shows how long until Retry can be pressed again. If the retry fails, the panel looks exactly as it did before the click. Players can't tell whether their click did anything or when to try again.

The panel should show a short status line under the button. It should say when a save is in flight, count down the cooldown in whole seconds, and say when the last retry failed. The button must also stay unusable while a retry is still waiting for its result, even if the panel is shown again.

Today RetryClicked disables the button, starts a SimpleTimer for 60 seconds whose callback RenableRetry switches the button back on, and calls UserData.Instance.ForceSave with Saved as the callback. Saved only acts on success, when it opens the "Reconnected!" message box; on failure it does nothing. The header and the comment in Saved both admit this: a failed save shows nothing, and the button stays disabled until the timer fires. So between the click and the end of the minute the panel never says what is going on, and after a failed retry it is the same as before the click apart from a greyed button.

There is a second, quieter gap. Show sets retry.Enabled to true unconditionally. UIController hides the indicator and shows it again as the connection state changes. If that happens while a ForceSave is still pending, the button comes back and a second save can be started on top of the first.

I want the panel to tell the player three things. A save is in flight. Retry will be possible again in N seconds. The last retry failed. The cooldown itself stays at 60 seconds, and the success path keeps its message box exactly as now.

To show a countdown I need to know how much cooldown is left. The only SimpleTimer call this class makes is Start(duration, callback). I won't guess at a remaining-time property. The class already has a per-frame hook: Update is registered with EnterFrameManager in Show and accumulates timeElapsed for the elapsed-time counter. So I drop the SimpleTimer and keep the cooldown as a float, retryCooldownRemaining, ticked down in Update. That is the same pattern secondsShown and lastSecondsShown already use. A companion lastCooldownShown holds the last whole second drawn, so the status text is redrawn about once per second and not every frame.

The one behavioural difference is that the cooldown only ticks while the panel is registered, meaning between Show and Hide. That does not matter in practice, because Show already resets the retry state. It used to force the button on, and now it clears the cooldown and the failure flag. A panel shown afresh therefore starts clean, as before.

The state is two booleans, saveInProgress and lastSaveFailed, plus the cooldown, and one method, UpdateStatus, derives the text from them. While saveInProgress is true it shows "Saving...". Otherwise, while the cooldown is above zero, it shows "Retry failed, wait Ns" after a failure or "Retry again in Ns" otherwise. With no cooldown it shows "Retry failed" if the last retry failed, and an empty string before any retry. The seconds are the ceiling of the remaining float, taken with System.Math.Ceiling and fully qualified, so no using is needed. A fresh 60.0 shows 60 and not 61, and 0.2 left still reads 1 and not 0. UpdateStatus also records lastCooldownShown each time it draws, so the comparison in Update always measures against what is on screen.

RenableRetry becomes the single place that decides whether the button may be on. It sets Enabled to the negation of saveInProgress. Update calls it when the cooldown runs out. Saved calls it only if the cooldown has already expired. Show calls it after clearing the cooldown.

This covers both orders of events. If the save callback comes back first, the button waits for the cooldown. If the cooldown ends first while ForceSave is still pending, the button stays off until Saved clears saveInProgress. The same rule covers the re-show case: a Show during a pending save leaves the button disabled instead of forcing it on.

In RetryClicked all flags are set, and UpdateStatus is called, before ForceSave. That ordering matters if ForceSave ever invokes its callback synchronously. Saved then sees saveInProgress already true, clears it, and its status update wins, instead of being overwritten by a later "Saving...".

For the layout, the status Drawable gets the same TextAreaWidth, font and centring as the other text lines. It sits at retry.Y plus retry.Height plus 5, matching the 5 px gaps the constructor already uses between message, timer and button. The button's Height is probably inherited from Drawable, like the Width the constructor already reads. The background has a hard-coded height of 100, which already holds the message, the timer and the button. I raise it to 125 to fit one more 14-point line, and I keep the fixed-number style instead of computing heights from mixed properties whose numeric types I would have to assume. A comment states what the height has to contain. The header comment and the comment in Saved are rewritten, since both are now false.

Consider a failed retry. Under the current lines, clicking Retry greys the button, the callback reports false, nothing changes on screen, and after 60 seconds the button silently returns. Under the new lines the click shows "Saving...". The failing callback switches the text to "Retry failed, wait 60s". At 59.7 seconds left the ceiling is still 60, which equals lastCooldownShown, so nothing is redrawn. At 58.95 the ceiling is 59 and the line becomes "Retry failed, wait 59s". When the float drops to zero or below, it is clamped to 0, the button comes back, and the line settles on "Retry failed".

Now a slow successful retry whose callback arrives after the minute is over. Today the SimpleTimer re-enables the button at 60 seconds, so a second ForceSave can be fired while the first is still outstanding. Under the new code, at the cooldown boundary RenableRetry sees saveInProgress still true and keeps the button off, and the line still reads "Saving...". When Saved(true) arrives, the cooldown is already 0, so the button returns, the status clears to empty, and the "Reconnected!" box opens as before.

Nothing public changes. UIController keeps calling the constructor, Show and Hide with the same signatures. The elapsed-time counter logic is untouched, and the message box text and arguments stay identical.

A test should pin down several things. The button stays disabled while a save is pending even after the cooldown expires and even across Hide and Show. The status text changes at whole-second boundaries, using ceiling rounding. A failure leaves "Retry failed" once the cooldown is over. A synchronous ForceSave callback does not leave "Saving..." stuck on screen.

@@ -2,8 +2,9 @@
  * A small panel shown while saving fails, with a message, an elapsed-time counter and a retry
  * button. Show resets the counter and registers Update with EnterFrameManager, and Hide
  * unregisters it. Update accumulates frame time and redraws the counter only when the whole-second
- * count changes. Retry disables the button for 60 seconds and asks UserData to force a save; only
- * a successful save shows a message box.
+ * count changes. Retry disables the button for 60 seconds and asks UserData to force a save; a
+ * status line under the button says when a save is in flight, counts down the cooldown and reports
+ * a failed retry. Only a successful save shows a message box.
  */
 using UnityGameEngine.Core;
 using UnityGameEngine.Display;
@@ -28,12 +29,29 @@
         private DrawableButton retry = new DrawableButton("Button_SimpleBlue", "Retry");
         private Drawable saveText = new Drawable();
         private Drawable timerText = new Drawable();
-        private SimpleTimer retryTimer = new SimpleTimer();
+        private Drawable statusText = new Drawable();
+
+        private const float RetryCooldownSeconds = 60.0f;
+
+        /// <summary>
+        /// Seconds left before Retry may be pressed again, ticked down in Update, plus the last
+        /// whole second drawn in the status line.
+        /// </summary>
+        private float retryCooldownRemaining;
+        private int lastCooldownShown;
+
+        /// <summary>
+        /// True between a Retry click and the ForceSave callback; lastSaveFailed remembers the
+        /// outcome of the most recent retry for the status line.
+        /// </summary>
+        private bool saveInProgress;
+        private bool lastSaveFailed;
 
         public ConnectionFailedIndicator()
         {
             this.background.NineRect = Drawable.DefaultNineRect;
-            this.background.Height = 100;
+            // Tall enough for the message, the timer, the retry button and the status line.
+            this.background.Height = 125;
             this.background.Width = FixedWidth;
 
             this.saveText.TextAreaWidth = FixedWidth;
@@ -51,39 +69,93 @@
             this.retry.X = (this.background.Width - this.retry.Width)/2;
             this.retry.Y = this.timerText.Y + this.timerText.TextHeight+5;
 
+            // The status line sits under the retry button with the same 5 px gap.
+            this.statusText.TextAreaWidth = FixedWidth;
+            this.statusText.SetText(string.Empty, "Tiamat14", "center");
+            this.statusText.X = 0;
+            this.statusText.Y = this.retry.Y + this.retry.Height+5;
+
             this.addChild(this.background);
             this.addChild(this.saveText);
             this.addChild(this.timerText);
             this.addChild(this.retry);
+            this.addChild(this.statusText);
         }
 
         private void RetryClicked()
         {
             this.retry.Enabled = false;
+            this.saveInProgress = true;
+            this.lastSaveFailed = false;
 
             // Don't let them spam the retry button
-            this.retryTimer.Start(60.0f, this.RenableRetry);
+            this.retryCooldownRemaining = RetryCooldownSeconds;
+            this.UpdateStatus();
 
             CrusadersGame.User.UserData.Instance.ForceSave(this.Saved);
         }
 
         private void RenableRetry()
         {
-            this.retry.Enabled = true;
+            // A retry that is still waiting on its callback keeps the button disabled.
+            this.retry.Enabled = !this.saveInProgress;
         }
 
         private void Saved(bool success)
         {
-            // A failed save shows nothing; the button stays disabled until the timer fires.
+            this.saveInProgress = false;
+            this.lastSaveFailed = !success;
+
+            // The button comes back only once the cooldown has also run out; a failed save is
+            // reported in the status line.
+            if (this.retryCooldownRemaining <= 0)
+            {
+                this.RenableRetry();
+            }
+
+            this.UpdateStatus();
+
             if (success)
             {
                 GameDialogs.Instance.ShowPrettyMessageBox("Reconnected!", "Ok!", string.Empty, null, null, false);
             }
         }
 
+        private int CooldownSecondsLeft()
+        {
+            return (int)System.Math.Ceiling(this.retryCooldownRemaining);
+        }
+
+        private void UpdateStatus()
+        {
+            string status;
+            if (this.saveInProgress)
+            {
+                status = "Saving...";
+            }
+            else if (this.retryCooldownRemaining > 0)
+            {
+                status = (this.lastSaveFailed ? "Retry failed, wait " : "Retry again in ") + this.CooldownSecondsLeft() + "s";
+            }
+            else if (this.lastSaveFailed)
+            {
+                status = "Retry failed";
+            }
+            else
+            {
+                status = string.Empty;
+            }
+
+            this.lastCooldownShown = this.CooldownSecondsLeft();
+            this.statusText.SetText(status, "Tiamat14", "center");
+        }
+
         public void Show()
         {
-            this.retry.Enabled = true;
+            this.retryCooldownRemaining = 0;
+            this.lastSaveFailed = false;
+            this.RenableRetry();
+            this.UpdateStatus();
             this.secondsShown = 0;
             this.timerText.SetText(Utils.FormatFixedSizeCountdown(this.secondsShown), "Tiamat14", "center");
             EnterFrameManager.Instance.Add(this, Update);
@@ -105,6 +177,22 @@
                 this.timerText.SetText(Utils.FormatFixedSizeCountdown(this.secondsShown), "Tiamat14", "center");
                 this.lastSecondsShown = (int)this.secondsShown;
             }
+
+            // The retry cooldown ticks here too and redraws the status line once per whole second.
+            if (this.retryCooldownRemaining > 0)
+            {
+                this.retryCooldownRemaining -= timeElapsed;
+                if (this.retryCooldownRemaining <= 0)
+                {
+                    this.retryCooldownRemaining = 0;
+                    this.RenableRetry();
+                    this.UpdateStatus();
+                }
+                else if (this.CooldownSecondsLeft() != this.lastCooldownShown)
+                {
+                    this.UpdateStatus();
+                }
+            }
         }
     }
 }
